The plate-assignment tests only describe a sampler with both trays fitted, a 96-well plate on tray 1 and a vial tray on tray 2, or one with no tray settings at all. A sampler with just one tray is never tried. A manager that reported the second tray whenever the first was present, or the reverse, would go unnoticed. Please cover a sampler with only the plate tray and one with only the vial tray. Check both the plate info list and the current container groups, and leave the existing checks as they are.

The sampler settings these tests use come from one constant, Trays, which is a single Config string. It puts a WellPlateTray with identifier WellPlate96, 8 rows and 12 columns on the first tray, and VialTray54 on the second. The catalogue test passes an empty Config instead. So the fixture knows two states: both trays present, or none. The class summary says the same, since it speaks of a plate on tray 1 and a vial tray on tray 2 as if that pairing were fixed.

That leaves a gap in the middle. With both trays always present together, a test can show that each one is reported, but not that each is reported because of its own settings. Code that decided on the presence of Tray_Type alone and then listed both trays would satisfy a both-or-none fixture completely. For tests about which trays are installed, that independence is the property I most want held down.

The settings string already falls into two natural halves. Everything starting with Tray_ belongs to the plate tray, and Tray2_Type belongs to the vial tray. I split the constant along that line into PlateTray and VialTray, and build Trays from the two inside a Config element. PlateTrayOnly and VialTrayOnly wrap one half each. Since they are all constants, the compiler joins them, and Trays comes out with exactly the characters it has today: Tray_Type first, the two size elements in the middle, Tray2_Type last. The group test that calls Setup(Trays) therefore gets the same input as before.

I considered writing two more complete Config literals next to the present one. That would work, but the plate identifier and its dimensions would then stand in two places, and a later change to one could leave the plate-only case describing a different plate from the combined case. Adding parameters to Setup is the other route, but it already accepts any settings text, so there is nothing to gain. SetHomes, which two other test classes call with their own folder, is not involved at all.

Take the plate-only case. Today the one non-empty setting always carries VialTray54, so no input built from it can ask whether the vial tray is left out. With PlateTrayOnly the settings end after the column count of 12, and the plate info list must contain the Value element for WellPlate96 and must not contain the one for VialTray54. With VialTrayOnly the settings are just the Tray2_Type element inside Config, and the two expectations swap.

The container groups need the same treatment, because they are read through SampleContainerInfoMgr, whose path to the settings is probably separate. For the plate alone I expect a single group whose first container is WellPlate96 at P1. For the vial tray alone I expect a single group with one container, named 54 Vial Tray and located at Tray B (T2). Calling Single on the groups is deliberate: an extra group for the missing tray fails the test at once. The location matters as well, since a lone vial tray must still be placed on the second tray and not move up to the first.

I leave the group numbers out of the new checks. Whether a lone vial tray keeps its number is a question of numbering, not of which tray is installed, and I don't want the new case to fail for that reason. I also can't settle from these tests alone that the managers accept a missing Tray_Type beside a present Tray2_Type. They probably do, because an empty Config lacks both, but it has to be checked by running the new cases. If one fails, that is a finding about the manager and not a reason to soften the check.

Both new tests call Setup twice, once for each single tray, and build a fresh manager after each call, so no manager should carry settings over from the previous half. The last thing to bring in line is the class summary, which would be wrong once the settings can hold one tray. It now says the settings hold either tray, both or neither.

@@ -17,8 +17,8 @@
 
 namespace Tests.P052
 {
-    /// <summary>An instrument with an RC sampler (ALS_1) whose settings hold a 96-well plate on tray 1 and a vial tray on
-    /// tray 2, homes in a temporary folder (registry keys from part 075's constants), the shipped container catalogue.</summary>
+    /// <summary>An instrument with an RC sampler (ALS_1) whose settings hold a 96-well plate on tray 1, a vial tray on tray 2,
+    /// both or neither; homes in a temporary folder (registry keys from part 075's constants), the shipped container catalogue.</summary>
     public class PlateAssignmentTests
     {
         static readonly Type Globals = typeof(Agilent.MassSpectrometry.LCMSAcquisition.PelriBex.PelriBex).Assembly.GetType("Agilent.MassSpectrometry.LCMSAcquisition.PelriBex.Globals");
@@ -62,10 +62,18 @@
         }
 
         /// <summary>
-        /// Tray 1 holds a 96-well plate of 8 rows by 12 columns, and tray 2 a 54-vial tray.
+        /// The settings of tray 1 when it holds a 96-well plate of 8 rows by 12 columns.
         /// </summary>
-        const string Trays = "<Config><Tray_Type>WellPlateTray</Tray_Type><Tray_Wellplate_Identifier>WellPlate96</Tray_Wellplate_Identifier>" +
-            "<Tray_Wellplate_NumberOfRows>8</Tray_Wellplate_NumberOfRows><Tray_Wellplate_NumberOfColumns>12</Tray_Wellplate_NumberOfColumns><Tray2_Type>VialTray54</Tray2_Type></Config>";
+        const string PlateTray = "<Tray_Type>WellPlateTray</Tray_Type><Tray_Wellplate_Identifier>WellPlate96</Tray_Wellplate_Identifier>" +
+            "<Tray_Wellplate_NumberOfRows>8</Tray_Wellplate_NumberOfRows><Tray_Wellplate_NumberOfColumns>12</Tray_Wellplate_NumberOfColumns>";
+
+        /// <summary>The settings of tray 2 when it holds a 54-vial tray.</summary>
+        const string VialTray = "<Tray2_Type>VialTray54</Tray2_Type>";
+
+        /// <summary>Sampler settings with both trays installed, and with only one of them.</summary>
+        const string Trays = "<Config>" + PlateTray + VialTray + "</Config>";
+        const string PlateTrayOnly = "<Config>" + PlateTray + "</Config>";
+        const string VialTrayOnly = "<Config>" + VialTray + "</Config>";
 
         [Fact]
         public void PlateInfoListXmlHoldsTheSamplersPlates()
@@ -85,6 +93,22 @@
         }
 
         [Fact]
+        public void PlateInfoListXmlLeavesOutTheTrayThatIsNotInstalled()
+        {
+            Setup(PlateTrayOnly);
+            string xml;
+            using (var mgr = new AgtPlateAssignMgr())
+                xml = ((IAgtPlateAssignment)mgr).GetPlateInfoListXml();
+            Assert.Contains("<Value>WellPlate96</Value>", xml);
+            Assert.DoesNotContain("<Value>VialTray54</Value>", xml);
+            Setup(VialTrayOnly);
+            using (var mgr = new AgtPlateAssignMgr())
+                xml = ((IAgtPlateAssignment)mgr).GetPlateInfoListXml();
+            Assert.Contains("<Value>VialTray54</Value>", xml);
+            Assert.DoesNotContain("<Value>WellPlate96</Value>", xml);
+        }
+
+        [Fact]
         public void CurrentContainerGroupsFollowTheInstalledTrays()
         {
             Setup(Trays);
@@ -99,6 +123,18 @@
             // The vial group's size, 6 rows by 9 columns, gives 54 vials, which matches the "54
             // Vial Tray" name.
             Assert.Equal(new[] { "Tray B (T2)", "54 Vial Tray", "6", "9" }, new[] { vials.Location.Value, vials.ContainerName.Value, vials.Rows.Value, vials.Columns.Value });
+        }
+
+        [Fact]
+        public void ASingleInstalledTrayGivesASingleContainerGroup()
+        {
+            Setup(PlateTrayOnly);
+            var plate = new SampleContainerInfoMgr().GetCurrentContainerGroup().Single().SampleContainers[0];
+            Assert.Equal(new[] { "P1", "WellPlate96" }, new[] { plate.Location.Value, plate.ContainerName.Value });
+            // A lone vial tray stays on tray 2; it does not move up to the empty tray 1.
+            Setup(VialTrayOnly);
+            var vials = new SampleContainerInfoMgr().GetCurrentContainerGroup().Single().SampleContainers.Single();
+            Assert.Equal(new[] { "Tray B (T2)", "54 Vial Tray" }, new[] { vials.Location.Value, vials.ContainerName.Value });
         }
 
         [Fact]
